Give callers a way to include a payment-type filter's linked payment type and card administrator in its serialized output. Today all three links are always left out, so anyone exporting or handing over a filter gets only the identifiers and has to resolve them separately. The choice should be made per filter object and per link. A requested link that resolves to nothing should be left out rather than written as empty. The promotion link must never be written, because a promotion already holds its filters. Code that asks for nothing must keep getting today's output.

The three links on this class are the promotion, the payment type and the card administrator, and each has a ShouldSerialize method that returns a constant false. A serializer that follows that convention asks the method before it touches the property, so the linked objects never reach the output. That is a sensible default, since reading a link goes through GetOne2One while its backing field is null. But it is also the only behaviour available, because nothing on the object can influence the answer.

The gap shows when a filter leaves the place where its identifiers can be resolved. Take a filter whose LX_ID_TIPO_PGTO points at an existing payment type and whose ID_ADM_CARTAO points at an existing administrator. Today ShouldSerializeLjvTipoPgtoRef and ShouldSerializeLjvAdmCartaoRef both give false, so the receiver learns about neither object and must look them up itself. Loading the links beforehand does not help, since the constant ignores the state of the fields.

I want the decision to sit on the instance and to be off until somebody asks. Two private bool fields do that: they start as false, so a filter nobody has configured still answers false for every link, and no lookup is triggered by the question. I keep one flag per link instead of a single switch because the two links are independent: a consumer may need the payment type and have no use for the administrator, and each requested link can cost a lookup.

The switch itself is a method taking two booleans, IncluirNaSerializacao, and not a pair of public properties. This class extends a model that is mapped to a table, and its links carry SQLite attributes; a public read-write property would probably be picked up as a column by the mapping, and the serializer would probably write it out as well. A method avoids both, and the private fields sit beside the existing private backing fields. Calling it with false for both arguments restores the default, so no separate reset is needed.

The promotion link stays out on purpose. PrmPromocao keeps an ObservableCollection of these filters, so writing the promotion inside a filter could lead from the promotion back to its filters and round again. An option there would be a trap, so ShouldSerializePrmPromocaoRef keeps its constant false, and I put the reason in a comment above it so that nobody later makes it match its siblings.

For the other two, the answer becomes the flag combined with a check that the link resolves to something. The flag comes first, so with it off the short circuit means the getter is not read. With it on, reading the property triggers the lookup if the backing field is still null. If the object is found, it is cached, and the serializer's own read that follows returns that same object without a second lookup. If it is not found, the method answers false and the serializer has no reason to read the property, so an unresolved link costs one lookup per serialization and leaves no empty entry.

Two cases make this concrete. For the filter above, after IncluirNaSerializacao(true, true) both methods return true, where the present lines return false twice. For a filter whose administrator cannot be resolved, the same call gives true for the payment type and false for the administrator. With IncluirNaSerializacao(true, false), the administrator is not looked up at all, even if it exists. In all of these, ShouldSerializePrmPromocaoRef returns false.

There are limits worth stating. A link that is already cached is written as it is cached, so a caller who changes an identifier after reading the link is responsible for clearing it first; the option does not alter how links are resolved. The choice is not stored, so a filter loaded afresh starts with both links out. What LjvTipoPgto and LjvAdmCartao write about themselves is decided in their own classes, and it still has to be checked that neither leads back to a promotion. The header comment says flatly that no link appears in the output, which stops being true, so it needs to describe the default and the exception.

Tests should pin down the default first: on a new filter all three methods return false. Then each flag should be switched on alone, with assigned link objects, to confirm that only the matching method turns true, which would catch swapped arguments. A requested but unresolvable administrator should answer false. Switching both on and then off again should bring back the default, and the promotion should stay out in every combination, including when a promotion object has been assigned.

@@ -2,8 +2,10 @@
  * Extends the generated payment-type filter model of a promotion with three lazily resolved links:
  * the promotion, a payment type through LX_ID_TIPO_PGTO and a card administrator through
  * ID_ADM_CARTAO. Each getter calls GetOne2One only while its backing field is null and afterwards
- * returns the cached object. Setters go through SetProperty, and each link's ShouldSerialize
- * method returns false, so none of them appears in convention-based serialized output.
+ * returns the cached object. Setters go through SetProperty. By default each link's ShouldSerialize
+ * method returns false, so none of them appears in convention-based serialized output. A caller can
+ * ask for the payment type and the card administrator through IncluirNaSerializacao; the promotion
+ * always stays out, because it holds the list of these filters.
  */
 using Beltaro.OmniPOS.Base.Business;
 using SQLite;
@@ -16,6 +18,10 @@
         private PrmPromocao _PrmPromocaoRef;
         private LjvTipoPgto _LjvTipoPgtoRef;
         private LjvAdmCartao _LjvAdmCartaoRef;
+
+        // Links requested through IncluirNaSerializacao. Both start out of the serialized output.
+        private bool _incluirTipoPgto;
+        private bool _incluirAdmCartao;
 
         [global::SQLite.One2OneAttribute(typeof(PrmPromocao), "ID_PROMOCAO", "", false)]
         public PrmPromocao PrmPromocaoRef
@@ -32,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false, whatever was requested through IncluirNaSerializacao: the promotion holds
+        /// the list of its filters, so writing it here could lead back to this object.
+        /// </summary>
         public bool ShouldSerializePrmPromocaoRef()
         {
             return false;
@@ -57,9 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// True only when the payment type was requested through IncluirNaSerializacao and can be
+        /// resolved. Nothing is looked up while it is not requested.
+        /// </summary>
         public bool ShouldSerializeLjvTipoPgtoRef()
         {
-            return false;
+            return _incluirTipoPgto && LjvTipoPgtoRef != null;
         }
 
         [global::SQLite.One2OneAttribute(typeof(LjvAdmCartao), "ID_ADM_CARTAO", "", false)]
@@ -79,9 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// True only when the card administrator was requested through IncluirNaSerializacao and can
+        /// be resolved. Nothing is looked up while it is not requested.
+        /// </summary>
         public bool ShouldSerializeLjvAdmCartaoRef()
         {
-            return false;
+            return _incluirAdmCartao && LjvAdmCartaoRef != null;
+        }
+
+        /// <summary>
+        /// Chooses which links of this filter appear in convention-based serialized output. The
+        /// choice belongs to this object only, is not stored, and replaces any earlier choice.
+        /// </summary>
+        /// <param name="tipoPgto">True to write the payment type when it can be resolved.</param>
+        /// <param name="admCartao">True to write the card administrator when it can be resolved.</param>
+        /// <remarks>
+        /// This is a method and not a pair of properties so that neither the table mapping nor the
+        /// serializer takes the choice for data of the filter.
+        /// </remarks>
+        public void IncluirNaSerializacao(bool tipoPgto, bool admCartao)
+        {
+            _incluirTipoPgto = tipoPgto;
+            _incluirAdmCartao = admCartao;
         }
 
     }
